Interpolation weights for a point inside a mesh element are derived from inverse distances to its corners. Those weights do not reproduce even a linear nodal field. A point on an edge also picks up influence from nodes off that edge, so two elements sharing the edge give different values there. We want the weights reported by GetWeightingFactors to follow the element's own linear (triangle) or bilinear (quad) interpolation, still as four values summing to one. Elements without area should keep getting usable weights. Reported values will change; which elements are reported, and their order, must not.

GetWeightingFactors walks the elements of each region and, for each one that contains the query point, yields its index together with four weights. The weights come from IsInsideIdw, which first runs the triangle containment test and then takes one over the distance to each corner, divided by the sum. Distance to a corner is a reasonable guess for scattered points, but it ignores the shape of the element, and that is the root of the trouble.

The simplest failing case is the one the present comment works out: a triangle A(0,0), B(2,0), C(0,2) with the point (1,0). The weights are 0.409, 0.409, 0.183 and 0. The point is the midpoint of AB, yet C gets 18 percent of the say. If the nodal values are simply the x coordinates, the interpolated value is about 0.82 where it should be 1. Linear interpolation gives 0.5, 0.5, 0 and 0, and therefore exactly 1.

Quads fail in the same manner. On the unit square with corners (0,0), (1,0), (1,1), (0,1) and the point (0.25,0), the inverse distances are 4, 1.333, 0.8 and 0.970, so the weights come out near 0.563, 0.188, 0.113 and 0.137. With nodal values equal to x, that yields about 0.30 instead of 0.25. The bilinear weights are 0.75, 0.25, 0 and 0.

The second consequence is a jump between neighbours. The iterator yields one entry per element containing the point, so a point on a shared edge gives at least two entries. Each of them today mixes in its own off-edge corners, and the interpolated values generally disagree. Whichever entry a consumer takes, the field has a seam along the edge. With weights that depend only on the two edge nodes, both entries give the same value up to rounding.

For a triangle the answer is the barycentric weights: ratios of signed areas, with both numerator and denominator changing sign with the winding, so either node order works. I compute the B and C weights, clamp them so rounding cannot push any weight below zero, and give A the remainder. The fourth value stays zero, which keeps the four-value layout.

For a quad I want the bilinear form, with local coordinates u and v running from 0 to 1 and weights (1-u)(1-v), u(1-v), uv and (1-u)v. A cheaper choice would be to use the node 0 to node 2 split that containment already relies on and apply the triangle weights to whichever half holds the point. That is continuous and exact for linear fields, but it always ignores one corner and makes the result depend on which diagonal node numbering happens to select. I keep it only as a fallback.

Finding u and v means inverting the bilinear map. Newton iteration would do it, but it needs a stopping rule and can wander on distorted shapes. Eliminating u leaves a quadratic in v, which is closed form. I compute its roots as k0 / q and q / k2, where q adds two terms of the same sign, so nothing cancels. For a parallelogram k2 is zero: the first root is then the ordinary linear solution, and the second is infinite or NaN and fails the range test. No special threshold for "almost a parallelogram" is needed.

Both roots have to be tried, and u has to be checked together with v. Take A(0,0), B(1,0), C(2,0), D(0,2), where B lies on the straight line AC, and the point (1.5,0). The roots are v = 0, which gives u = 1.5 and is outside, and v = 0.5, which gives u = 1. Only the second is right, and it puts half the weight on B and half on C. Picking a root by v alone would go wrong here.

A general quad shows the ordinary path. With A(0,0), B(4,0), C(2,2), D(0,2) and the point (1.5,1), the coefficients are k2 = -4, k1 = 10 and k0 = -4, so q is -8 and the roots are 0.5 and 2. The first gives u = 0.5, and all four weights are 0.25. Interpolating x returns 1.5, as it should. Inverse distance gives about 0.234, 0.156, 0.377 and 0.234 for the same point, and x comes back as roughly 1.38.

The range test needs a little slack, because containment accepts points exactly on an edge and the solved coordinate may land a hair outside. I allow 1e-9 and then clamp. Since u and v are dimensionless, that slack does not depend on whether the coordinates are in metres or millimetres. The clamped pair always gives four non-negative weights that sum to one, apart from rounding.

Some shapes have no usable local coordinates at a given point. Where two corners coincide, the map squeezes a whole side into that point and u becomes NaN there; a quad with a reflex corner may have no solution in range, and when it has two the first one in range is taken. For the failures I fall back to the triangle half that contains the point. Those weights are still non-negative and still exact for a linear field.

Elements with no area at all remain. The containment test has a branch for points on the line through b and c, so a collapsed triangle can still report a hit, and area ratios would divide by zero there. Today such an element gets finite inverse distance weights, and I do not want to replace those with NaN or drop the entry. So inverse distance survives as the last resort, in one helper that serves three or four corners, with the same 1e+10 stand-in for a zero distance.

The containment conditions stay as they are, as do the loop direction and the index lookup, so the same elements are reported in the same order. MeshExtended and MeshThermal derive from Mesh, but the method I rename is private, so they are unaffected at compile time. The numbers do change, and that is the point. Consumers probably multiply the four weights by nodal results, and that keeps working. Any stored reference values that came from the old weights would need to be checked.

Tests should pin the four worked examples above, plus a point on an edge shared by a triangle and a quad, where both entries must give the edge nodes the same weights. A query at a node should give that node weight 1. For several interior points, summing weight times corner position should return the point itself, with the nodes running clockwise and anticlockwise. Finally, a collinear triangle queried on its line should still yield finite weights that sum to one.

@@ -4,8 +4,9 @@
  * before GetWeightingFactors: it stores the region map and builds, per region, each element's
  * position in a flat element list, which GetWeightingFactors reports for every element containing
  * a query point. Element corners are read from Nodes through 1-based node ids, using only X and Y.
- * Containment splits a quad into two triangles along the node 0 to node 2 diagonal, and weights
- * come out either equal or by inverse distance, as a four-value array.
+ * Containment splits a quad into two triangles along the node 0 to node 2 diagonal. Weights come
+ * out as a four-value array, either equal or from the element's shape functions: linear for a
+ * triangle, bilinear for a quad. Inverse distance is used only for elements without area.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private IDictionary<IRegion2D, IList<int>> elements2DInx;
         internal IDictionary<IRegion2D, IList<int>> Elements2DInx { get { return elements2DInx; } }
+        /// <summary>
+        /// Rounding slack for the local coordinates of a quad, which run from 0 to 1 whatever the
+        /// length unit of the mesh is.
+        /// </summary>
+        private const double LocalCoordinateTolerance = 1e-9;
 
         public double GetArea(IFemElement2D element)
         {
@@ -101,7 +107,9 @@
         }
 
         /// <summary>
-        /// Gets element index and weighting factors for element nodes
+        /// Gets element index and weighting factors for element nodes. The factors are the values of
+        /// the element's shape functions at the point, so a nodal field that is linear in X and Y
+        /// is reproduced exactly. There are always four; the last one is zero for a triangle.
         /// </summary>
         /// <param name="p"></param> Point
         /// <returns></returns>
@@ -109,6 +117,8 @@
         {
             // The iterator is lazy and yields one entry per element containing p, so a point on a
             // shared edge or node yields several; Elements2D and Nodes must already be set.
+            // On a shared edge only the two edge nodes carry weight, so all those entries
+            // interpolate to the same value.
             foreach (var kv in Elements2D)
             {
                 double[] weightingFactors;
@@ -120,7 +130,7 @@
                 // in the same order.
                 for (int i = elementCount - 1; i >= 0; i--)
                 {
-                    if (IsInsideIdw(elements[i], ref p, out weightingFactors))
+                    if (IsInsideShape(elements[i], ref p, out weightingFactors))
                     {
                         yield return new KeyValuePair<int, double[]>(indexes[i], weightingFactors);
                     }
@@ -221,6 +231,29 @@
         }
 
         /// <summary>
+        /// Gets the linear shape functions of triangle ABC at p, followed by a zero for the unused
+        /// fourth node, or null if the triangle has no area.
+        /// </summary>
+        private static double[] GetTriangleWeights(IPoint3D a, IPoint3D b, IPoint3D c, System.Windows.Point p)
+        {
+            // Twice the signed area; the numerators below carry the same sign, so the winding
+            // order does not matter.
+            double area = (b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y);
+            if (area == 0)
+            {
+                return null;
+            }
+
+            double wB = ((p.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (p.Y - a.Y)) / area;
+            double wC = ((b.X - a.X) * (p.Y - a.Y) - (p.X - a.X) * (b.Y - a.Y)) / area;
+            // p is known to be inside, so anything out of range is rounding.
+            wB = Math.Min(1, Math.Max(0, wB));
+            wC = Math.Min(1 - wB, Math.Max(0, wC));
+            // Example A(0,0), B(2,0), C(0,2), p=(1,0): weights 0.5, 0.5, 0, 0.
+            return new double[] { 1 - wB - wC, wB, wC, 0 };
+        }
+
+        /// <summary>
         /// Gets element index in Model.Elements array and Weighting factors
         /// if it is inside of this element.
         /// </summary>
@@ -260,7 +293,111 @@
             return inside;
         }
         
-        private bool IsInsideIdw(IFemElement2D e, ref System.Windows.Point p, out double[] weights)
+        /// <summary>
+        /// Gets the bilinear shape functions of quad ABCD at p, or null if p has no local
+        /// coordinates within the quad, as can happen for collapsed or concave quads.
+        /// </summary>
+        private static double[] GetQuadWeights(IPoint3D a, IPoint3D b, IPoint3D c, IPoint3D d, System.Windows.Point p)
+        {
+            // With e = B - A, f = D - A, g = A - B + C - D and h = p - A, the local coordinates
+            // u and v satisfy h = u*e + v*f + u*v*g.
+            double ex = b.X - a.X;
+            double ey = b.Y - a.Y;
+            double fx = d.X - a.X;
+            double fy = d.Y - a.Y;
+            double gx = a.X - b.X + c.X - d.X;
+            double gy = a.Y - b.Y + c.Y - d.Y;
+            double hx = p.X - a.X;
+            double hy = p.Y - a.Y;
+
+            // Eliminating u leaves k2*v^2 + k1*v + k0 = 0.
+            double k2 = gx * fy - gy * fx;
+            double k1 = ex * fy - ey * fx + hx * gy - hy * gx;
+            double k0 = hx * ey - hy * ex;
+            double discriminant = k1 * k1 - 4 * k2 * k0;
+            if (discriminant < 0)
+            {
+                return null;
+            }
+
+            // Both terms of q have the same sign, so nothing cancels. For a parallelogram k2 is
+            // zero: k0 / q is then the linear solution and q / k2 fails the range test below.
+            double root = Math.Sqrt(discriminant);
+            double q = -0.5 * (k1 + (k1 < 0 ? -root : root));
+            foreach (double v in new double[] { k0 / q, q / k2 })
+            {
+                double dx = ex + gx * v;
+                double dy = ey + gy * v;
+                double u = Math.Abs(dx) > Math.Abs(dy) ? (hx - fx * v) / dx : (hy - fy * v) / dy;
+                // Written so that NaN and infinity are rejected too.
+                if (u >= -LocalCoordinateTolerance && u <= 1 + LocalCoordinateTolerance
+                    && v >= -LocalCoordinateTolerance && v <= 1 + LocalCoordinateTolerance)
+                {
+                    double s = Math.Min(1, Math.Max(0, u));
+                    double t = Math.Min(1, Math.Max(0, v));
+                    return new double[] { (1 - s) * (1 - t), s * (1 - t), s * t, (1 - s) * t };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the linear weights of the half of quad ABCD that holds p, with zero for the corner
+        /// outside that half, or null if no half with an area holds p.
+        /// </summary>
+        private static double[] GetSplitQuadWeights(IPoint3D a, IPoint3D b, IPoint3D c, IPoint3D d, System.Windows.Point p)
+        {
+            if (IsInsideTriangle(ref a, ref b, ref c, ref p))
+            {
+                var abc = GetTriangleWeights(a, b, c, p);
+                if (abc != null)
+                {
+                    return abc;
+                }
+            }
+
+            if (IsInsideTriangle(ref a, ref c, ref d, ref p))
+            {
+                var acd = GetTriangleWeights(a, c, d, p);
+                if (acd != null)
+                {
+                    return new double[] { acd[0], 0, acd[1], acd[2] };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets inverse distance weights for three or four corners. Meant for elements without area,
+        /// where shape functions are not defined.
+        /// </summary>
+        private static double[] GetInverseDistanceWeights(System.Windows.Point p, params IPoint3D[] corners)
+        {
+            var weights = new double[4];
+            double sum = 0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                double length = (p - new System.Windows.Point(corners[i].X, corners[i].Y)).Length;
+                // at a node -> use a very large weight
+                weights[i] = length == 0 ? 1e+10 : 1D / length;
+                sum += weights[i];
+            }
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                weights[i] /= sum;
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Determines if point p is inside the element and, if so, gets the values of the element's
+        /// shape functions at p.
+        /// </summary>
+        private bool IsInsideShape(IFemElement2D e, ref System.Windows.Point p, out double[] weights)
         {
             weights = null;
             bool inside = false;
@@ -274,42 +411,17 @@
                 if (IsInsideTriangle(ref pA, ref pB, ref pC, ref p) || IsInsideTriangle(ref pA, ref pC, ref pD, ref p))
                 {
                     inside = true;
-                    var pA_ = new System.Windows.Point(pA.X, pA.Y);
-                    var pB_ = new System.Windows.Point(pB.X, pB.Y);
-                    var pC_ = new System.Windows.Point(pC.X, pC.Y);
-                    var pD_ = new System.Windows.Point(pD.X, pD.Y);
-                    double length1 = (p - pA_).Length;
-                    double length2 = (p - pB_).Length;
-                    double length3 = (p - pC_).Length;
-                    double length4 = (p - pD_).Length;
-                    // at a node -> use a very large weight
-                    length1 = length1 == 0 ? 1e+10 : 1D / length1;
-                    length2 = length2 == 0 ? 1e+10 : 1D / length2;
-                    length3 = length3 == 0 ? 1e+10 : 1D / length3;
-                    length4 = length4 == 0 ? 1e+10 : 1D / length4;
-                    var sum = length1 + length2 + length3 + length4;
-                    // Dividing by the sum makes the weights add up to 1.
-                    weights = new double[] { length1 / sum, length2 / sum, length3 / sum, length4 / sum };
+                    // Each step takes over only where the one before has no answer.
+                    weights = GetQuadWeights(pA, pB, pC, pD, p)
+                        ?? GetSplitQuadWeights(pA, pB, pC, pD, p)
+                        ?? GetInverseDistanceWeights(p, pA, pB, pC, pD);
                 }
             }
             else if (IsInsideTriangle(ref pA, ref pB, ref pC, ref p))
             {
                 inside = true;
-                var pA_ = new System.Windows.Point(pA.X, pA.Y);
-                var pB_ = new System.Windows.Point(pB.X, pB.Y);
-                var pC_ = new System.Windows.Point(pC.X, pC.Y);
-
-                double length1 = (p - pA_).Length;
-                double length2 = (p - pB_).Length;
-                double length3 = (p - pC_).Length;
-                // at a node -> use a very large weight
-                length1 = length1 == 0 ? 1e+10 : 1D / length1;
-                length2 = length2 == 0 ? 1e+10 : 1D / length2;
-                length3 = length3 == 0 ? 1e+10 : 1D / length3;
-                var sum = length1 + length2 + length3;
-                // Example A(0,0), B(2,0), C(0,2), p=(1,0): inverses 1, 1, 0.447, sum 2.447,
-                // weights 0.409, 0.409, 0.183, 0.
-                weights = new double[] { length1 / sum, length2 / sum, length3 / sum, 0 };
+                weights = GetTriangleWeights(pA, pB, pC, p)
+                    ?? GetInverseDistanceWeights(p, pA, pB, pC);
             }
 
             return inside;
